The link between error message ids and array slots is written out by hand in three places: one switch from id to slot, a mirrored one back, and a separate count. They must agree exactly, yet nothing checks that they do, so adding a message can silently misplace texts. State the slot order once, have both directions and the count follow from it, and fail at once if an id is duplicated or forgotten. Also, a study file holding a message id that has no slot should stop the load with an error giving the id and line, not a bare index error. Existing slots and file formats must not change.

ErrIdToIdx and IdxToErrId are two long switch statements that describe the same fact from opposite ends. The first sends PAGE to slot 0, MISSING_ANS to slot 1 and so on up to REQUIRE_JAVASCRIPT at slot 20; the second repeats that list with the sides swapped. NumActiveErrIds is a third copy of part of the same fact, a constant of 21 whose own comment says it must equal the number of slots ErrIdToIdx hands out.

Nothing enforces any of this. The comment in IdxToErrId calls it an exact inverse, but that holds only as long as whoever touches one switch also touches the other and then remembers the constant. The compiler accepts every kind of mismatch, and most of them do not announce themselves.

Suppose a new id is given slot 21 in ErrIdToIdx only. The constant still says 21, so the highest valid slot is 20 and a write through the new slot goes out of range; that failure is at least loud. If the constant is raised but IdxToErrId is forgotten, slot 21 comes back as UNDEFINED, and whatever labels or stores the text by id then probably does so under the wrong identity. If two ids are given the same slot by a typing slip, one text quietly overwrites the other.

The fix is to write the order down once. I want a static array of ErrorMessageId in slot order, s_aenumSlotIds, where the position of an entry is its slot. IdxToErrId then becomes a bounds check and an array read, and NumActiveErrIds becomes the length of that array. It has to stop being a const for that, but a static readonly int serves equally well as an array size or a loop bound.

For the opposite direction I could call Array.IndexOf on the list each time. With 21 entries the speed would not matter, but a linear search happily returns the first of two duplicates and says nothing about an id that was left out. Building a reverse array once, in BuildIdSlots, gives me a natural place to check the list while it is being inverted. A Dictionary would also work, but the ids are small consecutive numbers and an int array filled with -1 matches the existing convention that -1 means no slot.

BuildIdSlots refuses two things. An id that is negative or already has a slot cannot be entered, which catches duplicates and UNDEFINED. After that, every id in the enum must have a slot, except UNDEFINED and SUBMIT_ONCE. SUBMIT_ONCE is a deliberate gap today, with an explicit case that returns -1, so it has to be a named exception in the check; otherwise the check would reject the layout that is correct now.

Because the reverse array is filled by a static initializer, a bad list fails the first time the class is used, surfacing as a TypeInitializationException with my message inside. That is harsh, but it can only result from a programming mistake in this class, never from user data, and it appears on the first run after the mistake. Static field initializers run in textual order, so the list has to be declared before the two fields derived from it; I say so in the comment, since moving them would break things in a confusing way.

The existing answers must not move. Under the present lines ErrIdToIdx(PAGE) is 0, ErrIdToIdx(MAXDIFF_UNIQUE) is 15 and ErrIdToIdx(SUBMIT_ONCE) is -1. In the new list PAGE is first, MAXDIFF_UNIQUE follows CONST_SUM directly at position 15, and SUBMIT_ONCE is absent, so the results are the same three numbers. In the other direction, index 20 still gives REQUIRE_JAVASCRIPT and index 21 still gives UNDEFINED, as does any negative index. A number cast to the enum that matches no member still gives -1, because ErrIdToIdx checks the range before reading the reverse array.

The order matters beyond this class. GetObjectData keys each text by its slot number, so rearranging the list would silently change what already serialized data means. The list now looks like something one could tidy into enum order, which is a temptation the switches did not offer. So its comment, and the one in GetObjectData, say that new ids go at the end.

The same mapping has a weak spot where it meets file data. The current reader and the version 6 reader both take an id line from the stream and use ErrIdToIdx(id) directly as an array index. An id of 99 yields -1, and the assignment then throws an IndexOutOfRangeException that says nothing about the file. SUBMIT_ONCE's number would do the same, even though it is a genuine member of the enum.

I put the id line and its check into one helper, ReadMessageIdx, used by both readers. For 99 it throws an Exception reading "Invalid error message id 99 on line" followed by the line the stream reports, so the person opening the file learns which value is at fault. Skipping such a text and carrying on would be an alternative, but it would discard content without a word, and the load fails in this case already; I only want it to fail intelligibly. The exception type does change from IndexOutOfRangeException to plain Exception, so any handler that depends on the narrower type would have to be checked, though that seems unlikely.

For a valid file nothing differs. An id line holding PAGE's number resolves to slot 0, the text block is read next, and it lands in m_astrErrorMsgs[0]. The helper consumes exactly one line, as the direct ReadLineInt32 call does, so the stream position before ReadTextBlock is unchanged. The version 6 loop keeps its fixed 18 rounds.

Outside this class, the type converter loops from 0 up to Count calling GetErrorName, and resets a property by taking the same index from a new CErrMsgManager. Both rely on slots keeping their meaning, and since the order and the length of 21 stay the same, neither needs attention. The format settings class calls Save and Load on the manager, and would see only the clearer failure for a bad id.

Tests should pin the layout from the outside: Count is 21, a few known slots give their expected names, index 21 gives an empty name if GetErrorName still passes UNDEFINED through that way, and a save followed by a load returns every text to its slot. A second group should feed a current block and a version 6 block with an id of 99, and with SUBMIT_ONCE's number, and check that the message names the id. The duplicate and missing id checks run whenever the class is first used, so any test that constructs the manager exercises them against the real list.

@@ -2,8 +2,8 @@
  * Holds the study's 21 editable survey error message texts together with one shared text format
  * and one print setting, and moves them between memory, study files, binary serialization,
  * language files and the Qst output. The texts live in one array whose slots are tied to
- * ErrorMessageId values by the ErrIdToIdx and IdxToErrId pair, and that pair must stay exact
- * inverses. Study files key each text by its enum number, binary serialization by its array index,
+ * ErrorMessageId values by the single list s_aenumSlotIds, which ErrIdToIdx and IdxToErrId both
+ * follow. Study files key each text by its enum number, binary serialization by its array index,
  * and language files by its enum name. Version 6 files are read by id, while versions 1 to 5 are
  * read in enum order and also raise a conversion note.
  */
@@ -53,8 +53,9 @@
             NONE_ABOVE,
             CONST_SUM,
             /// <summary>
-            /// Has no array slot because ErrIdToIdx returns -1 for it, so the old readers drop its
-            /// text. This is why the enum has 22 real ids but NumActiveErrIds is 21.
+            /// Left out of s_aenumSlotIds on purpose, so ErrIdToIdx returns -1 for it and the old
+            /// readers drop its text. It is the only real id that BuildIdSlots lets go without a
+            /// slot, which is why the enum has 22 real ids but NumActiveErrIds is 21.
             /// </summary>
             SUBMIT_ONCE,
             MAXDIFF_UNIQUE,
@@ -90,8 +91,8 @@
         {
             ErrorMsgFormat = (CFormattedText)info.GetValue("ErrorMsgFormat", typeof(CFormattedText));
             ErrorMsgPS = (CPrintSettings)info.GetValue("ErrorMsgPS", typeof(CPrintSettings));
-            // The stored count is used instead of the constant, so it must not exceed 21 or the
-            // array write goes out of range.
+            // The stored count is used instead of NumActiveErrIds, so it must not exceed the
+            // length of the array or the write goes out of range.
             int numActiveErrIds = info.GetInt32("NumActiveErrIds");
             for (int i = 0; i < numActiveErrIds; ++i)
                 m_astrErrorMsgs[i] = info.GetString(i.ToString());
@@ -112,10 +113,45 @@
         /// </summary>
         private const int CurrentVersion = 7;
         /// <summary>
-        /// Size of the message array and bound of every index loop; it must equal the number of
-        /// slots ErrIdToIdx hands out (0 to 20).
-        /// </summary>
-        private const int NumActiveErrIds = 21;
+        /// The active ids in slot order: the position of an id in this list is its slot in the
+        /// message array. Binary serialization keys texts by slot, so existing entries must keep
+        /// their positions and new ids go at the end. The two fields below are computed from this
+        /// list and must stay declared after it.
+        /// </summary>
+        private static readonly ErrorMessageId[] s_aenumSlotIds = new ErrorMessageId[]
+        {
+            // PAGE comes first; the other ids follow enum order with SUBMIT_ONCE left out.
+            ErrorMessageId.PAGE,
+            ErrorMessageId.MISSING_ANS,
+            ErrorMessageId.MIN_CHECK,
+            ErrorMessageId.MAX_CHECK,
+            ErrorMessageId.RANGE_NUM,
+            ErrorMessageId.INVALID_NUM,
+            ErrorMessageId.MIN_CHARS,
+            ErrorMessageId.MAX_CHARS,
+            ErrorMessageId.PASSWORD_CLOSED,
+            ErrorMessageId.FINISHED,
+            ErrorMessageId.LOGIN,
+            ErrorMessageId.RANK,
+            ErrorMessageId.RANK_COUNT,
+            ErrorMessageId.NONE_ABOVE,
+            ErrorMessageId.CONST_SUM,
+            ErrorMessageId.MAXDIFF_UNIQUE,
+            ErrorMessageId.ACBC_PROHIBITED,
+            ErrorMessageId.ACBC_PRICE_ADJUSTMENT_WARNING,
+            ErrorMessageId.SURVEY_PAUSED,
+            ErrorMessageId.BEST_WORST_CBC_SAME,
+            ErrorMessageId.REQUIRE_JAVASCRIPT
+        };
+        /// <summary>
+        /// The reverse of s_aenumSlotIds: indexed by enum number, it holds the slot of each id, or
+        /// -1 for an id without one.
+        /// </summary>
+        private static readonly int[] s_alIdSlots = BuildIdSlots();
+        /// <summary>
+        /// Size of the message array and bound of every index loop.
+        /// </summary>
+        private static readonly int NumActiveErrIds = s_aenumSlotIds.Length;
         /// <summary>
         /// Its string form is the key of the conversion cache item that the version 1 to 5 readers
         /// add.
@@ -301,8 +337,8 @@
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Texts are keyed by slot index, not enum id, so changing the slot mapping changes the
-            // meaning of data serialized this way, unlike study files.
+            // Texts are keyed by slot index, not enum id, so reordering s_aenumSlotIds changes the
+            // meaning of data serialized this way, unlike study files. New ids go at its end.
             info.AddValue("ErrorMsgFormat", ErrorMsgFormat);
             info.AddValue("ErrorMsgPS", ErrorMsgPS);
             info.AddValue("NumActiveErrIds", NumActiveErrIds);
@@ -313,6 +349,19 @@
         #endregion
 
         #region Load Methods for Old Versions
+
+        /// <summary>
+        /// Reads the id line that precedes a message text and returns the slot of that id. An id
+        /// without a slot stops the load and reports the id and the stream line.
+        /// </summary>
+        private static int ReadMessageIdx(CStudyFile oStudyFile)
+        {
+            int lId = oStudyFile.Stream.ReadLineInt32();
+            int lIdx = ErrIdToIdx((ErrorMessageId)lId);
+            if (lIdx == -1)
+                throw new Exception(string.Format("Invalid error message id {0} on line {1}.", lId, oStudyFile.Stream.Line));
+            return lIdx;
+        }
 
         void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
         {
@@ -324,10 +373,9 @@
             int lNumErrors = oStudyFile.Stream.ReadLineInt32();
             for (int i = 0; i < lNumErrors; ++i)
             {
-                // Each id read must be one ErrIdToIdx maps to a slot; for any other id it returns
-                // -1.
-                ErrorMessageId id = (ErrorMessageId)oStudyFile.Stream.ReadLineInt32();
-                m_astrErrorMsgs[ErrIdToIdx(id)] = oStudyFile.Stream.ReadTextBlock();
+                // Throws for an id that has no slot.
+                int lIdx = ReadMessageIdx(oStudyFile);
+                m_astrErrorMsgs[lIdx] = oStudyFile.Stream.ReadTextBlock();
             }
         }
 
@@ -340,8 +388,8 @@
             oStudyFile.Stream.ReadLineInt32();
             for (int i = 0; i < 18; ++i)
             {
-                ErrorMessageId id = (ErrorMessageId)oStudyFile.Stream.ReadLineInt32();
-                m_astrErrorMsgs[ErrIdToIdx(id)] = oStudyFile.Stream.ReadTextBlock();
+                int lIdx = ReadMessageIdx(oStudyFile);
+                m_astrErrorMsgs[lIdx] = oStudyFile.Stream.ReadTextBlock();
             }
         }
 
@@ -674,83 +722,12 @@
         /// </summary>
         static int ErrIdToIdx(ErrorMessageId enumId)
         {
-            // Starts at -1, so SUBMIT_ONCE and UNDEFINED (which has no case) both report no slot;
-            // callers indexing the array must avoid or skip -1.
-            int lIdx = -1;
-
-            // Do these items fall in the active script error ids?
-            switch (enumId)
-            {
-                // PAGE takes slot 0, while the other ids follow enum order with SUBMIT_ONCE left
-                // out, shifting everything after it.
-                case ErrorMessageId.PAGE:
-                    lIdx = 0;
-                    break;
-                case ErrorMessageId.MISSING_ANS:
-                    lIdx = 1;
-                    break;
-                case ErrorMessageId.MIN_CHECK:
-                    lIdx = 2;
-                    break;
-                case ErrorMessageId.MAX_CHECK:
-                    lIdx = 3;
-                    break;
-                case ErrorMessageId.RANGE_NUM:
-                    lIdx = 4;
-                    break;
-                case ErrorMessageId.INVALID_NUM:
-                    lIdx = 5;
-                    break;
-                case ErrorMessageId.MIN_CHARS:
-                    lIdx = 6;
-                    break;
-                case ErrorMessageId.MAX_CHARS:
-                    lIdx = 7;
-                    break;
-                case ErrorMessageId.PASSWORD_CLOSED:
-                    lIdx = 8;
-                    break;
-                case ErrorMessageId.FINISHED:
-                    lIdx = 9;
-                    break;
-                case ErrorMessageId.LOGIN:
-                    lIdx = 10;
-                    break;
-                case ErrorMessageId.RANK:
-                    lIdx = 11;
-                    break;
-                case ErrorMessageId.RANK_COUNT:
-                    lIdx = 12;
-                    break;
-                case ErrorMessageId.NONE_ABOVE:
-                    lIdx = 13;
-                    break;
-                case ErrorMessageId.CONST_SUM:
-                    lIdx = 14;
-                    break;
-                case ErrorMessageId.SUBMIT_ONCE:
-                    lIdx = -1;  
-                    break;
-                case ErrorMessageId.MAXDIFF_UNIQUE:
-                    lIdx = 15;
-                    break;
-                case ErrorMessageId.ACBC_PROHIBITED:
-                    lIdx = 16;
-                    break;
-                case ErrorMessageId.ACBC_PRICE_ADJUSTMENT_WARNING:
-                    lIdx = 17;
-                    break;
-                case ErrorMessageId.SURVEY_PAUSED:
-                    lIdx = 18;
-                    break;
-                case ErrorMessageId.BEST_WORST_CBC_SAME:
-                    lIdx = 19;
-                    break;
-                case ErrorMessageId.REQUIRE_JAVASCRIPT:
-                    lIdx = 20;
-                    break;
-            }
-            return lIdx;
+            // SUBMIT_ONCE, UNDEFINED and numbers outside the enum all report -1, no slot; callers
+            // indexing the array must avoid or skip -1.
+            int lId = (int)enumId;
+            if (lId < 0 || lId >= s_alIdSlots.Length)
+                return -1;
+            return s_alIdSlots[lId];
         }
         
         /// <summary>
@@ -758,82 +735,50 @@
         /// </summary>
         static ErrorMessageId IdxToErrId(int lIdx)
         {
-            // Exact inverse of ErrIdToIdx for 0 to 20; any other index gives UNDEFINED.
-            ErrorMessageId enumId = ErrorMessageId.UNDEFINED;
-
-            // Do these items fall in the active script error ids?
-            switch (lIdx)
-            {
-                case 0:
-                    enumId = ErrorMessageId.PAGE;
-                    break;
-                case 1:
-                    enumId = ErrorMessageId.MISSING_ANS;
-                    break;
-                case 2:
-                    enumId = ErrorMessageId.MIN_CHECK;
-                    break;
-                case 3:
-                    enumId = ErrorMessageId.MAX_CHECK;
-                    break;
-                case 4:
-                    enumId = ErrorMessageId.RANGE_NUM;
-                    break;
-                case 5:
-                    enumId = ErrorMessageId.INVALID_NUM;
-                    break;
-                case 6:
-                    enumId = ErrorMessageId.MIN_CHARS;
-                    break;
-                case 7:
-                    enumId = ErrorMessageId.MAX_CHARS;
-                    break;
-                case 8:
-                    enumId = ErrorMessageId.PASSWORD_CLOSED;
-                    break;
-                case 9:
-                    enumId = ErrorMessageId.FINISHED;
-                    break;
-                case 10:
-                    enumId = ErrorMessageId.LOGIN;
-                    break;
-                case 11:
-                    enumId = ErrorMessageId.RANK;
-                    break;
-                case 12:
-                    enumId = ErrorMessageId.RANK_COUNT;
-                    break;
-                case 13:
-                    enumId = ErrorMessageId.NONE_ABOVE;
-                    break;
-                case 14:
-                    enumId = ErrorMessageId.CONST_SUM;
-                    break;
-                case 15:
-                    enumId = ErrorMessageId.MAXDIFF_UNIQUE;
-                    break;
-                case 16:
-                    enumId = ErrorMessageId.ACBC_PROHIBITED;
-                    break;
-                case 17:
-                    enumId = ErrorMessageId.ACBC_PRICE_ADJUSTMENT_WARNING;
-                    break;
-                case 18:
-                    enumId = ErrorMessageId.SURVEY_PAUSED;
-                    break;
-                case 19:
-                    enumId = ErrorMessageId.BEST_WORST_CBC_SAME;
-                    break;
-                case 20:
-                    enumId = ErrorMessageId.REQUIRE_JAVASCRIPT;
-                    break;
-            }
-            return enumId;
+            // Any index that is not a slot gives UNDEFINED.
+            if (lIdx < 0 || lIdx >= s_aenumSlotIds.Length)
+                return ErrorMessageId.UNDEFINED;
+            return s_aenumSlotIds[lIdx];
         }
 
         #endregion
 
         #region Initialization
+
+        /// <summary>
+        /// Inverts s_aenumSlotIds and checks it on the way, so a duplicated or forgotten id fails
+        /// on the first use of the class instead of misplacing texts.
+        /// </summary>
+        private static int[] BuildIdSlots()
+        {
+            Array aoIds = Enum.GetValues(typeof(ErrorMessageId));
+            int lMaxId = -1;
+            foreach (ErrorMessageId enumId in aoIds)
+                lMaxId = Math.Max(lMaxId, (int)enumId);
+
+            int[] alSlots = new int[lMaxId + 1];
+            for (int i = 0; i < alSlots.Length; ++i)
+                alSlots[i] = -1;
+
+            for (int i = 0; i < s_aenumSlotIds.Length; ++i)
+            {
+                // UNDEFINED is negative and can never own a slot.
+                int lId = (int)s_aenumSlotIds[i];
+                if (lId < 0 || alSlots[lId] != -1)
+                    throw new InvalidOperationException(string.Format("Error message id {0} cannot be given slot {1}.", s_aenumSlotIds[i], i));
+                alSlots[lId] = i;
+            }
+
+            foreach (ErrorMessageId enumId in aoIds)
+            {
+                // These two are the only ids meant to have no slot.
+                if (enumId == ErrorMessageId.UNDEFINED || enumId == ErrorMessageId.SUBMIT_ONCE)
+                    continue;
+                if (alSlots[(int)enumId] == -1)
+                    throw new InvalidOperationException(string.Format("Error message id {0} has no slot.", enumId));
+            }
+            return alSlots;
+        }
 
         void Initialize()
         {
